AbcUnsupportedFeatureDialog can be shown without blocking, but its dialog result only works when it is shown modally. Setting the result through IDialog after a non-blocking Show throws InvalidOperationException, and reading it always gives null. Code that handles both kinds of dialog through the interface therefore cannot finish this one. Setting a new result on the non-blocking dialog should close it, and the result should be readable afterwards. If the close is cancelled, the result goes back to null and can be set again. Closing without a result still reads null, and modal use stays as it is.

The window offers two ways of being shown through its interfaces: INoBlockingDialog.Show calls Window.Show, and IDialog.ShowDialog calls Window.ShowDialog. The IDialog.DialogResult property makes no distinction between them and forwards straight to Window.DialogResult. WPF accepts a value there only while the window runs under ShowDialog; in any other state the setter throws InvalidOperationException. So one half of what the class promises does not work together with the other half.

Take a caller that calls INoBlockingDialog.Show and later sets IDialog.DialogResult to true. Under the present lines the assignment reaches Window.DialogResult, which throws, the window stays open, and the getter goes on returning null. Under the new lines the value true is kept by the window itself, Close runs, and a Closed handler that reads IDialog.DialogResult gets true. The dialog is registered with the dialog service together with its view model, so the result is probably set from that shared code, which has little reason to know which kind of window it holds.

I could catch the exception in the setter and call Close instead, but InvalidOperationException is also what WPF throws for other wrong states, such as setting a result before the window is shown, and those should stay loud. I prefer to remember how the window was shown. The explicit Show sets shownNonBlocking, and the property branches on it. A window that has not been shown through that method still goes to Window.DialogResult and behaves as it does now, exceptions included.

The flag has to be set before Show is called, not after, because Loaded handlers or bindings may run during that call and already deliver a result. It also has to be cleared again, since a window can be shown, hidden and then opened modally. ShowDialog throws when the window is already visible, so I clear the flag only when IsVisible is false; a failed ShowDialog on a visible non-blocking window then leaves its result handling intact.

For the non-blocking case I want the setter to act the way a modal result does: a changed value closes the window and an unchanged one does nothing. Setting null on a fresh non-blocking dialog is therefore a harmless no-op. The awkward part is a result set from inside a Closing handler, because calling Close while the window is closing throws too. In that situation the setter should only store the value and let the close that is already running finish.

IsClosing looks like the obvious guard for that, but it stays true even when a later handler cancels the close. If the setter relied on it, one cancelled close would leave a dialog that accepts a result and never closes again. I leave IsClosing and its handler with their meaning and keep a separate closeUnderway, which goes back to false on cancellation. It can stay true after a close that goes through, since nothing needs closing from then on.

Cancellation can only be judged once every Closing handler has run, and a handler attached to the event cannot know whether it is the last one. Overriding OnClosing solves this: base.OnClosing raises the event, and afterwards e.Cancel holds the final answer. When it is true, the stored result is dropped as well. Otherwise the open dialog would report an answer that was refused, and setting true a second time would compare equal and do nothing.

A test on an STA thread should pin down a few cases: Show followed by true closes the window and reads true in Closed; Show followed by a plain Close reads null; a handler that cancels once leaves the window open with null, and a second true then closes it; a result set inside a Closing handler does not throw and is readable afterwards. One modal case should confirm that ShowDialog still returns the value given to IDialog.DialogResult, also after an earlier Show and Hide.

@@ -25,9 +25,33 @@
             IsClosing = true;
         }
 
+        //True when the window was last shown by INoBlockingDialog.Show
+        private bool shownNonBlocking;
+
+        //Window.DialogResult only accepts a value under ShowDialog, so the non blocking result is kept here
+        private bool? nonBlockingResult;
+
+        //Unlike IsClosing this is reset when the close is cancelled
+        private bool closeUnderway;
+
+        /// <summary>
+        /// Runs all Closing handlers first, so that e.Cancel is final when it is checked.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            closeUnderway = true;
+            base.OnClosing(e);
+
+            if (e.Cancel) {
+                closeUnderway = false;
+                nonBlockingResult = null;
+            }
+        }
+
         //Needed to expose so that dialog doesn't need to have access to window
         //Is used by the dialog to call show instantiated as a <see cref="IDialog"/>
         void INoBlockingDialog.Show() {
+            //Set first, a result may already arrive while the window is loading
+            shownNonBlocking = true;
             Show();
         }
 
@@ -48,8 +72,23 @@
         //Needed to expose so that dialog doesn't need to have access to window
         //Is used by the dialog's ShowDialogAsync to set the dialog result
         bool? IDialog.DialogResult {
-            get { return DialogResult; }
-            set { DialogResult = value; }
+            get { return shownNonBlocking ? nonBlockingResult : DialogResult; }
+            set {
+                if (!shownNonBlocking) {
+                    DialogResult = value;
+                    return;
+                }
+
+                if (nonBlockingResult == value) {
+                    return;
+                }
+
+                //As with a modal dialog, a new result closes the window
+                nonBlockingResult = value;
+                if (!closeUnderway) {
+                    Close();
+                }
+            }
         }
 
         //Needed to expose so that dialog doesn't need to have access to window
@@ -66,6 +105,11 @@
 
         //Needed to expose so that dialog doesn't need to have access to window
         bool? IDialog.ShowDialog() {
+            //ShowDialog throws for a visible window, which then stays non blocking
+            if (!IsVisible) {
+                shownNonBlocking = false;
+            }
+
             return ShowDialog();
         }
     }
